The customization table is hard to review. Seventeen entity types, from ZValueBool to ZActStateCondition, each repeat the same full construction of the single bool visualizer. Sixteen of them read the same property, so the one that reads m_bActive is easy to miss, and every new condition means copying a long row. GetCustomization also searches the table twice for one request and nests its real work inside the check. Please remove this repetition and flatten the lookup and registration logic. Registered names, property names, return values and the order of work must stay exactly as they are.

The condition part of the table is seventeen rows that differ in very little. Each spells out a lambda with an explicit parameter type, a block body, a return and a call to the ElementCustomization_SingleBoolStateVisualizer constructor. What actually varies is the entity type name and, in a single case, the property name. Sixteen rows pass "m_bValue" and only ZContractGameChangerCondition passes "m_bActive".

That shape hides the information a reader wants. The comment above the ZContractGameChangerCondition row exists because the difference sits near the far end of a long line, among neighbours that look identical. A wrong property name pasted into a new row would compile without complaint, since it is only a string, and would probably surface only when somebody looks at the graph. I want the common case to state nothing but the name, and the exception to state its property.

So I add a private RegisterBoolStateVisualizer that takes the entity type and a property name defaulting to "m_bValue". It hands a lambda to RegisterCustomization, so the existing rule about names already present keeps applying in one place. The ZContractGameChangerCondition row passes "m_bActive" explicitly, and its comment stays true and stays where it is. I keep the helper private because this shorthand only serves the built-in table. The situation view addon registers its own function through RegisterCustomization, and that signature does not move.

The alternative I considered is an array of names and a loop. It would be shorter still, but the odd row would have to leave the list, and the blank lines that group the conditions would turn into formatting inside an initializer. One call per row keeps the table readable as a table, and each registration remains a line where a breakpoint can be set. I also leave the rows for the dedicated customization classes alone. Nearly all of those name a class of their own, and only ZConditionalTimerEntity shares one with ZTimerEntity, so a helper would need a generic factory or reflection to save very little.

The lambda inside the helper captures the propertyName parameter. Each call of the helper has its own parameter, so there is no shared variable that a later registration could overwrite. Registering ZValueBool and then ZContractGameChangerCondition gives two functions, one bound to "m_bValue" and one bound to "m_bActive". The visualizer is still built when the function is invoked, not at registration, so every request continues to get a new instance.

The second awkward spot is GetCustomization. It calls IsContained, which does a ContainsKey on the dictionary, and then indexes the same dictionary with the same key to fetch the function. The two steps answer one question. With TryGetValue the answer and the function arrive together, and the unknown type can leave immediately, which takes the resolving and constructing steps out of the nested block. The gain I care about is clarity, as the cost of a second hash lookup is hardly noticeable.

The order inside that method matters more than its shape. The data must try to resolve itself as the exposed interface before the function runs, because some customizations subscribe to data.Entity in their constructors. I therefore fetch the function first, then call TryResolvingAsExposedInterface, then invoke the function. An unknown type must also leave the data untouched, and it does, since the early return comes before the resolving call, just as the old condition kept that call from running.

Fetching the function ahead of the resolving call does shift one detail: the present code indexes the dictionary after it. This would only matter if an entry could be replaced in between, and the registration method never overwrites a name. A null name behaves the same too, because both ContainsKey and TryGetValue throw ArgumentNullException for a null key. If someone registers a null function, the failure still comes at the invocation, after the data has been resolved.

Two inputs show the equivalence. For "ZContractGameChangerCondition" the present lines find the key, resolve the data, index the dictionary and build a visualizer on "m_bActive"; the new lines find the key and function in one step, resolve the data and build the same visualizer on "m_bActive". For "ZUnknownEntity" the present lines skip the block and return null at the bottom, while the new lines return null inside the guard. In neither version does the data get asked to resolve anything for the unknown name.

Once GetCustomization stops using IsContained, RegisterCustomization is its only remaining user, and a private one-line wrapper around ContainsKey no longer earns its place. I put the ContainsKey call directly in RegisterCustomization and turn the condition around, so both public methods read the same way: the refused case leaves first and the normal case follows. Registering "ZValueBool" again from outside still returns false and keeps the built-in function; a fresh name is still added and returns true. I avoid TryAdd because it is not available on every framework version this editor code might target, and for the same reason I declare the out variable on its own line.

One comment needs care. The summary on the constructor talks about return values of the calls being discarded, and the helper is void, so that wording would no longer fit every row. The warning behind it still holds for both kinds of row: a duplicated name inside the table is dropped without any signal. I reword it to say that. Making duplicates throw would be a change in behaviour, which this work is not meant to bring.

For tests, the existing ones already ask for "ZUnknownEntity" and expect null, and cast the result for "ZContractGameChangerCondition" to the single bool visualizer, which touches both paths. The most useful addition would be a check over all seventeen names that each returns that class, with "m_bActive" for the one condition and "m_bValue" for the rest, if the visualizer exposes its property name; that still has to be checked. A second worthwhile case is registering a taken name and confirming both the false result and that the first function still answers.

@@ -15,8 +15,8 @@
     public sealed class ElementGadgetCustomizationFactory : Singleton<ElementGadgetCustomizationFactory>
     {
         /// <summary>
-        /// Return values of these calls are discarded. If a name appeared twice here, the second
-        /// registration would be silently dropped.
+        /// No row checks whether its name was still free. If a name appeared twice here, through
+        /// either kind of call, the second registration would be silently dropped.
         /// </summary>
         private ElementGadgetCustomizationFactory() 
         {
@@ -52,44 +52,46 @@
             RegisterCustomization("ZBehaviorTransition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_ZBehaviorTransition(data); });
 
             // condition entities
-            RegisterCustomization("ZValueBool", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
+            RegisterBoolStateVisualizer("ZValueBool");
 
-            RegisterCustomization("ZInvertedCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
+            RegisterBoolStateVisualizer("ZInvertedCondition");
 
-            RegisterCustomization("ZActorCanSeeCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZActorAccessoryItemCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZActorItemCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZActorKeywordCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZActorVariationCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZBodyDumpCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZHeroItemCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZKeywordCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZTriggeredCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
+            RegisterBoolStateVisualizer("ZActorCanSeeCondition");
+            RegisterBoolStateVisualizer("ZActorAccessoryItemCondition");
+            RegisterBoolStateVisualizer("ZActorItemCondition");
+            RegisterBoolStateVisualizer("ZActorKeywordCondition");
+            RegisterBoolStateVisualizer("ZActorVariationCondition");
+            RegisterBoolStateVisualizer("ZBodyDumpCondition");
+            RegisterBoolStateVisualizer("ZHeroItemCondition");
+            RegisterBoolStateVisualizer("ZKeywordCondition");
+            RegisterBoolStateVisualizer("ZTriggeredCondition");
             // This is the only condition in the table that reads m_bActive instead of m_bValue.
-            RegisterCustomization("ZContractGameChangerCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bActive"); });
+            RegisterBoolStateVisualizer("ZContractGameChangerCondition", "m_bActive");
 
-            RegisterCustomization("ZActBehaviorStateCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZActBehaviorApproachDistanceStateCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZConditionListEntity", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZApproachCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
-            RegisterCustomization("ZActStateCondition", (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, "m_bValue"); });
+            RegisterBoolStateVisualizer("ZActBehaviorStateCondition");
+            RegisterBoolStateVisualizer("ZActBehaviorApproachDistanceStateCondition");
+            RegisterBoolStateVisualizer("ZConditionListEntity");
+            RegisterBoolStateVisualizer("ZApproachCondition");
+            RegisterBoolStateVisualizer("ZActStateCondition");
         }
 
         public IElementGadgetCustomization GetCustomization(string entityType, ElementGadgetCustomizationData data)
         {
+            Func<ElementGadgetCustomizationData, IElementGadgetCustomization> customizationConstructor;
             // Types without a registered function get no customization, and callers receive null.
-            if (IsContained(entityType))
+            if (!this.elementGadgetCustomizationConstructors.TryGetValue(entityType, out customizationConstructor))
             {
-                // The entity type name doubles as the exposed interface type to look for, and the
-                // result is ignored. It must run before the constructor, because constructors such
-                // as the volume listener's subscribe to data.Entity right away. If resolution
-                // fails, they see the source entity.
-                data.TryResolvingAsExposedInterface(entityType);
-                // Each call invokes the stored function, which in every registration above builds
-                // a new customization instance.
-                return this.elementGadgetCustomizationConstructors[entityType](data); // means instantiate
+                return null;
             }
-            return null;
+
+            // The entity type name doubles as the exposed interface type to look for, and the
+            // result is ignored. It must run before the constructor, because constructors such
+            // as the volume listener's subscribe to data.Entity right away. If resolution
+            // fails, they see the source entity.
+            data.TryResolvingAsExposedInterface(entityType);
+            // Each call invokes the stored function, which in every registration above builds
+            // a new customization instance.
+            return customizationConstructor(data); // means instantiate
         }
 
         /// <summary>
@@ -99,17 +101,21 @@
         /// </summary>
         public bool RegisterCustomization(string entityType, Func<ElementGadgetCustomizationData, IElementGadgetCustomization> customization)
         {
-            if (!IsContained(entityType))
+            if (this.elementGadgetCustomizationConstructors.ContainsKey(entityType))
             {
-                this.elementGadgetCustomizationConstructors.Add(entityType, customization);
-                return true;
+                return false;
             }
-            return false;
+            this.elementGadgetCustomizationConstructors.Add(entityType, customization);
+            return true;
         }
 
-        private bool IsContained(string entityType)
+        /// <summary>
+        /// Registers a type whose customization only shows the state of one bool property. Most
+        /// conditions keep that state in m_bValue, so only exceptions pass a property name.
+        /// </summary>
+        private void RegisterBoolStateVisualizer(string entityType, string propertyName = "m_bValue")
         {
-            return this.elementGadgetCustomizationConstructors.ContainsKey(entityType);
+            RegisterCustomization(entityType, (ElementGadgetCustomizationData data) => { return new ElementCustomization_SingleBoolStateVisualizer(data, propertyName); });
         }
 
         /// <summary>
